The info strip above the detail view keeps one fixed height whatever text it carries, so info text that wraps or spans several lines gets cut off. The strip should become tall enough to show the whole text, also after the window is resized, and short text should look as it does today.

When the base object has a non-empty InfoText, ConfigureGrid copies it into infoLabel and makes summaryPanel visible. It does nothing about height, and the constructor only runs InitializeComponent, so the strip stays at its designed height. That suits a single short line, but whatever wraps below it is clipped, and this is the one place here where the text is put on show.

I want the strip to follow its content. The label can report the height it needs at its current width through GetPreferredSize, which takes wrapping, line breaks and its own padding into account, so I need no text measuring of my own. A tooltip or an ellipsis would be smaller, but either leaves the message hidden until someone hovers over it. The cost of growing is that a very long text takes room from the rest of the form; I accept that, since the text is there to be read.

Width matters as much as text. ConfigureGrid may run before the form has its final width, and the user can resize later, so one calculation is not enough. I repeat it on summaryPanel.SizeChanged, which is raised after the panel has laid out its children, so the label width is current. Setting the height raises that event again, but the second pass arrives at the same height and stops. I remember the height the panel has right after InitializeComponent as a lower limit, which keeps short text looking as it does now and lets the strip shrink back when the window widens.

Say the remembered height is 30 and the panel has no padding. A text needing 20 gives 30 both today and afterwards; a text needing 50 stays clipped at 30 today and gets 50 afterwards. A test should pin down both cases, plus narrowing and widening the form with a wrapping text. This relies on the panel being docked to the top or bottom in the base form, which is probably so but should be checked.

@@ -21,9 +21,25 @@
 
     private Label infoLabel;
 
+    // Height of the summary strip as designed; it never gets smaller than this.
+    private int infoStripMinHeight;
+
     public AddressInfoTab()
     {
         InitializeComponent();
+        infoStripMinHeight = summaryPanel.Height;
+        // A new width can change how the info text wraps.
+        summaryPanel.SizeChanged += delegate { FitInfoStrip(); };
+    }
+
+    /// <summary>
+    /// Makes the summary strip tall enough to show the whole info text at its current width.
+    /// </summary>
+    private void FitInfoStrip()
+    {
+        System.Drawing.Size available = new System.Drawing.Size(infoLabel.Width, 0);
+        int neededHeight = infoLabel.GetPreferredSize(available).Height + summaryPanel.Padding.Vertical;
+        summaryPanel.Height = Math.Max(infoStripMinHeight, neededHeight);
     }
 
     protected override bool ConfigureGrid()
@@ -39,6 +55,7 @@
         if (!string.IsNullOrEmpty((BaseObject as AutomaticActionList).InfoText)) {
             infoLabel.Text = (BaseObject as AutomaticActionList).InfoText;
             summaryPanel.Visible = true;
+            FitInfoStrip();
         }
         groupGridController.AddDateColumn(StringResources.hic(-1775799348), StringResources.hic(-1775808324), true, 115);
         groupGridController.AddColumn(StringResources.hic(-1775801966), StringResources.hic(-1775808367), true, 150);
